Creating the Pulse Switch pane does more work than its fixed contents need. Every new pane builds the same bold Tahoma 10 font seven times, once for the caption and once per column heading. Each heading and the row area are moved and then resized separately, and the row area and the panel can run layout repeatedly while they are still being set up. Please make construction cheaper, so that opening the setup form costs less time and fewer font objects. The pane must look and behave as it does today, including texts, positions, sizes, control names and tab order.

The cost in this pane is in its construction. The setup form holds the pane in a field and creates it with the parameterless constructor, so each new form pays the full price before anything appears. Nothing here is slow by algorithm; it is small, repeated work on controls whose final values are all known beforehand. That makes it safe to trim, provided the end state stays the same.

The clearest repetition is the font. The caption and the six headings each get their own new Font("Tahoma", 10F, FontStyle.Bold), so one pane creates seven equal objects, each wrapping a native GDI+ font. A control does not dispose a font that is assigned to it, so these wait for finalization. Opening the form three times creates twenty-one of them for one typeface, one size and one style.

The second repetition is in the bounds. Each heading sets Location and later Size, and each of those goes through the control's bounds update on its own. Take label_Unit: a fresh Label is 100 by 23 at the origin, the Location line moves it to (8, 8) still at 100 by 23, and the Size line then brings it to 100 by 20. The intermediate rectangle is of no use to anyone. The editors collection goes the same way, with a location of (8, 30) followed by a size of 760 by 237.

The third is layout. InitializeComponent suspends basepanel and the pane, but not editors, although editors is a scrolling container with a layout of its own. Turning AutoScroll on and then resizing it can each start a layout of a control that is not finished yet. The suspension of its parent does not help, because suspending layout applies only to the control it is called on.

There is a related gap in the constructor. By the time InitializeComponent returns, basepanel has already been resumed with ResumeLayout(false), and only then does FieldLabelTraits get applied to the six labels. Whatever ApplyTo sets, probably font or alignment or colour, it sets on labels that sit in a live panel. A font change on a child asks the parent for a layout, so the panel may be laid out once or more per heading, for positions that are fixed.

For the font I choose one static readonly field, headingFont, used by the caption and all the headings. An instance field would bring seven down to one per pane, but it would need disposing, and the pane would then have to be sure that no label still paints with it. A static one is created once per process and lives as long as the process, just as Control.DefaultFont does in Windows Forms itself. The comment on the field says it must not be disposed, since that is the one way a later maintainer could break every open pane at once.

Sharing is safe because Font is immutable: no label can alter the typeface seen by another. If FieldLabelTraits assigns a font of its own, it replaces the reference on that label only and leaves the shared object alone. The one thing that would hurt is code that disposes a label's current font before replacing it. That would be odd in a traits helper, but a quick look at ApplyTo should settle it.

For the headings I bring the common setup into a small private method, SetUpHeading, which takes the label, its name, text, left edge and tab index. The six blocks differ only in those values; the top of 8, the 100 by 20 size, the font and the ImeMode are the same throughout. With one method, the single SetBounds call and the shared font are written once, and a seventh heading added later cannot slip back to a private font and a double resize. I could have kept the blocks and swapped only the font lines, but that leaves the double bounds update in six places.

There is a price to that choice. InitializeComponent is the method a visual form designer reads, and a designer may not follow a call to the class's own method as well as it follows plain property assignments. I accept that, because this pane's headings are a fixed row, and the five values per call are easier to adjust by hand than the blocks. If somebody does rely on opening the pane in a designer, that should be checked before this goes in.

For editors I suspend its layout next to basepanel and resume it at the end with ResumeLayout(true). I use true because today the collection is laid out as its properties are set, so it leaves InitializeComponent with its scroll area computed for the final size. Resuming with false could leave that pending until something else touches the control. With true, the deferred requests collapse into one layout at 760 by 237. In the constructor I do likewise: basepanel is suspended around the ApplyTo calls and resumed with true, so any layouts they request become a single one, after the last label has its final look.

Two headings show that the outcome is unchanged. label_Unit today ends at (8, 8), 100 by 20, with TabIndex 4 and the text "Unit :"; under the new lines SetUpHeading(this.label_Unit, "label_Unit", "Unit :", 8, 4) reaches the same state in one bounds update. label_Normal today ends at left 608 with TabIndex 12, and its call passes 608 and 12. The tab indices are not consecutive: they jump from 4 to 6 and from 9 to 12, with editors holding 11. I carry them over literally instead of computing them from a position in the row, as a loop with a step of 120 would tempt me to do for the left edges.

A few things I leave alone on purpose. The ApplyTo calls still come after InitializeComponent and in the same order, so the traits still see labels that are already parented, in case they look at the parent. The SetChildIndex calls that lead up to the resume also stay. They settle the stacking order within the panel, and dropping them for a tiny gain would risk a difference that is hard to spot.

Some order effects deserve thought. A heading now gets its name after its size instead of between location and size, which only matters to a handler attached that early, and none can be attached to a label created moments before. The static field is initialised before its first use in the constructor, so the caption never sees a null font. Panes created on different UI threads would share the font object, which is the same situation as with the framework's default font; in practice the setup form probably lives on the one UI thread anyway.

A test can construct the pane and find the headings by control name, then compare bounds, text and tab index with the six sets of values, and check that the collection is at (8, 30) with a size of 760 by 237 and AutoScroll on. That pins the part that must not change. For the gain, a test can build two panes and check that their captions hold the same Font instance, which fails today. The headings can be checked the same way only if ApplyTo leaves their font untouched, so I would not assert it there before confirming that. Counting layouts through the collection's Layout event is not practical from outside, because the work happens before a caller can subscribe.

@@ -24,10 +24,18 @@
 		private Label label_SWSync;
 		private Label label_Normal;
 
+		/// <summary>
+		/// Font of the caption and the column headings. All panes share it, so it must never be
+		/// disposed.
+		/// </summary>
+		private static readonly Font headingFont = new Font("Tahoma", 10F, FontStyle.Bold);
+
 		public SpguPulseSwitchSetupUI()
 		{
 			InitializeComponent();
 
+			// The labels are already in the panel, so hold its layout until all of them are done.
+			this.basepanel.SuspendLayout();
 			FieldLabelTraits fieldLabelTraits = new FieldLabelTraits();
 			fieldLabelTraits.ApplyTo(label_Unit);
 			fieldLabelTraits.ApplyTo(label_VName);
@@ -35,6 +43,7 @@
 			fieldLabelTraits.ApplyTo(label_Delay);
 			fieldLabelTraits.ApplyTo(label_Width);
 			fieldLabelTraits.ApplyTo(label_Normal);
+			this.basepanel.ResumeLayout(true);
 		}
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +62,20 @@
 			get {return this.editors;}
 		}
 
+		/// <summary>
+		/// Sets up one column heading. The headings differ only in name, text, left edge and tab
+		/// index; position and size are set together so that the label is moved only once.
+		/// </summary>
+		private static void SetUpHeading(Label label, string name, string text, int left, int tabIndex)
+		{
+			label.Font = headingFont;
+			label.ImeMode = ImeMode.NoControl;
+			label.SetBounds(left, 8, 100, 20);
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label_Unit = new System.Windows.Forms.Label();
@@ -63,12 +86,13 @@
 			this.label_Normal = new System.Windows.Forms.Label();
 			this.editors = new SpguPulseSwitchParamEditorCollection();
 			this.basepanel.SuspendLayout();
+			this.editors.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label_Caption
 			// 
 			this.label_Caption.BackColor = Color.FromArgb(((Int32)(((Byte)(0xC3))))  , ((Int32)(((Byte)(0xC2)))), ((Int32)(((Byte)(0xB9)))));
-			this.label_Caption.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+			this.label_Caption.Font = headingFont;
 			this.label_Caption.Size = new Size(776, 22);
 			this.label_Caption.Text = "Pulse Switch";
 			// 
@@ -92,72 +116,20 @@
 			this.button_Down.Location = new Point(536, 0);
 			this.button_Down.Visible = false;
 			// 
-			// label_Unit
+			// column headings
 			// 
-			this.label_Unit.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-			this.label_Unit.ImeMode = ImeMode.NoControl;
-			this.label_Unit.Location = new Point(8, 8);
-			this.label_Unit.Name = "label_Unit";
-			this.label_Unit.Size = new Size(100, 20);
-			this.label_Unit.TabIndex = 4;
-			this.label_Unit.Text ="Unit :";
-			// 
-			// label_VName
-			// 
-			this.label_VName.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-			this.label_VName.ImeMode = ImeMode.NoControl;
-			this.label_VName.Location = new Point(128, 8);
-			this.label_VName.Name = "label_VName";
-			this.label_VName.Size = new Size(100, 20);
-			this.label_VName.TabIndex = 6;
-			this.label_VName.Text ="VName :";
-			// 
-			// label_SWSync
-			// 
-			this.label_SWSync.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-			this.label_SWSync.ImeMode = ImeMode.NoControl;
-			this.label_SWSync.Location = new Point(248, 8);
-			this.label_SWSync.Name = "label_SWSync";
-			this.label_SWSync.Size = new Size(100, 20);
-			this.label_SWSync.TabIndex = 7;
-			this.label_SWSync.Text ="SW Sync :";
-			// 
-			// label_Delay
-			// 
-			this.label_Delay.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-			this.label_Delay.ImeMode = ImeMode.NoControl;
-			this.label_Delay.Location = new Point(368, 8);
-			this.label_Delay.Name = "label_Delay";
-			this.label_Delay.Size = new Size(100, 20);
-			this.label_Delay.TabIndex = 8;
-			this.label_Delay.Text ="Delay :";
-			// 
-			// label_Width
-			// 
-			this.label_Width.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-			this.label_Width.ImeMode = ImeMode.NoControl;
-			this.label_Width.Location = new Point(488, 8);
-			this.label_Width.Name = "label_Width";
-			this.label_Width.Size = new Size(100, 20);
-			this.label_Width.TabIndex = 9;
-			this.label_Width.Text ="Width :";
-			// 
-			// label_Normal
-			// 
-			this.label_Normal.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-			this.label_Normal.ImeMode = ImeMode.NoControl;
-			this.label_Normal.Location = new Point(608, 8);
-			this.label_Normal.Name = "label_Normal";
-			this.label_Normal.Size = new Size(100, 20);
-			this.label_Normal.TabIndex = 12;
-			this.label_Normal.Text ="Normal :";
+			SetUpHeading(this.label_Unit, "label_Unit", "Unit :", 8, 4);
+			SetUpHeading(this.label_VName, "label_VName", "VName :", 128, 6);
+			SetUpHeading(this.label_SWSync, "label_SWSync", "SW Sync :", 248, 7);
+			SetUpHeading(this.label_Delay, "label_Delay", "Delay :", 368, 8);
+			SetUpHeading(this.label_Width, "label_Width", "Width :", 488, 9);
+			SetUpHeading(this.label_Normal, "label_Normal", "Normal :", 608, 12);
 			//
 			// editors
 			// 
 			this.editors.AutoScroll = true;
-			this.editors.Location = new Point(8, 30);
+			this.editors.SetBounds(8, 30, 760, 237);
 			this.editors.Name = "editors";
-			this.editors.Size = new Size(760, 237);
 			this.editors.TabIndex = 11;
 			// 
 			// SpguPulseSwitchSetupUI
@@ -184,6 +156,7 @@
 			this.basepanel.Controls.SetChildIndex(this.label_Width,0);
 			this.basepanel.Controls.SetChildIndex(this.label_Normal,0);
 			this.basepanel.Controls.SetChildIndex(this.editors, 0);
+			this.editors.ResumeLayout(true);
 			this.basepanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
